The double-press-to-exit behaviour on the Back key is fragile. A tab page only counts as a main page when its address matches one of a few hard-coded strings exactly, so the Home tab with any other query string, or any tab with a trailing slash, gets no exit prompt. Holding Back down exits the app at once, because the key's auto-repeat looks like a second press. A reset left over from an earlier press can also shorten a new exit window.

Tab routes should be recognised by path alone. Only a deliberate second press should send the app to the background.

Today the Back key never reaches the base implementation. `OnKeyDown` calls `exit()` for every Back key-down and returns false. `exit()` checks the static `isExit` flag. If the flag is clear and `IsMainPage()` says the current web route is a tab page, it sets the flag, shows the "press again" toast and posts an empty `Message` to `mHandler` with a 1000 ms delay, and the handler clears the flag when that message arrives. If the flag is already set, it clears it and launches the Home intent, which puts the app in the background. On any other page it asks `AndroidBackPressed` to navigate back by invoking `backAction(true)`.

The first weak point is `IsMainPage()`. It compares `DefaultConfig.TmpWebURL` for exact string equality against five interpolated strings: `#/Home`, `#/Category`, `#/ShoppingCart`, `#/Mine`, and one special case, `#/Home?source=APP`. That special case shows the web side already adds query strings to tab routes, and each new one needs another hard-coded comparison. Take the base address as W and a current address of "W#/Home?x=1". None of the five comparisons match, so `IsMainPage()` returns false. `exit()` then invokes `backAction(true)` on what is really the Home tab, and the user never gets the exit prompt. "W#/Mine/" fails the same way. The existing comment even admits this limit.

I want main-page detection based on the route path. The set of tab routes goes into a single static `HashSet<string>` holding "/Home", "/Category", "/ShoppingCart" and "/Mine". A small helper takes the address apart: it must start with `DefaultConfig.WebURL`, the remainder must start with "#", everything from the first "?" onwards is dropped, and a trailing "/" is trimmed. `IsMainPage()` then only checks whether that route is in the set. With this, "W#/Home?source=APP" reduces to "/Home", so that special case stops being a separate comparison and cannot be forgotten for the other tabs. "W#/Home?x=1" now gives true, while "W#/Home/Detail" reduces to "/Home/Detail" and stays false, as it should.

I weighed two other options. One is to keep adding literal comparisons, which is what the code invites. It only moves the problem, because any query parameter the web app adds later breaks it again. The other is a `StartsWith` check on each tab prefix. That would wrongly count "#/HomeDetail" or "#/Home/Detail" as main pages, and the exit prompt would then hide a real back navigation. Parsing the path and using an exact set lookup avoids both problems.

The parsing has to keep the old behaviour wherever the old code was right. The old interpolation turned a null `WebURL` into an empty prefix, so the helper uses `DefaultConfig.WebURL ?? string.Empty` as the prefix, and `StartsWith` never sees null. A null `TmpWebURL` used to fail all five equality checks and return false. The helper returns null for it, and `IsMainPage()` treats null as "not a main page". An address outside `WebURL`, or one with no "#" right after the prefix, gives null as before. I compare case-sensitively with `StringComparer.Ordinal` and `StringComparison.Ordinal`, as the old `==` did, so I do not quietly widen the match to other casings. A bare "/" route is left alone instead of being trimmed to nothing, and "/Home/?x=1" first loses the query and then the slash, so it becomes "/Home".

The second weak point is key auto-repeat. When Back is held, Android sends further key-down events with `RepeatCount` above zero. On a main page the first event sets `isExit`, and the first repeat, a fraction of a second later, finds the flag set and launches Home, so a long press exits without the user ever seeing the toast. On other pages each repeat invokes `backAction(true)` again and pops several pages. `OnKeyDown` will now return false for Back events with `e.RepeatCount > 0` without calling `exit()`. The return value for Back stays false, so nothing changes in how the event is reported, and non-Back keys still go to `base.OnKeyDown`.

The third weak point is the reset timer. Every first press posts a new empty message, and nothing cancels earlier ones. Take this sequence: a first press at t=0 posts a reset for t=1s, a second press at t=0.5s goes Home, the user returns and presses Back on a tab again at t=0.9s. That press sets `isExit` and posts a reset for t=1.9s, but the stale reset at t=1s clears the flag almost immediately. A real second press at t=1.2s then only shows the toast again. I am giving the reset message its own `what` code as a constant and sending it with `SendEmptyMessageDelayed`. Before each send, `RemoveMessages` drops any pending reset, and the Home branch drops it as well once it has cleared the flag. The window length becomes a named constant with the same 1000 ms value, so the timing does not change.

`mHandler`'s callback can stay as it is. It clears `isExit` for whatever message arrives, and the reset message is the only one this class ever sends to it, so the new `what` code needs no check there. Keeping the Handler rather than moving to a timestamp comparison keeps `isExit` a real flag that flips back on its own. That is what the public static field already promises, and other code may read it.

Because `isExit` is static, it outlives the activity. If the activity is destroyed with a first press pending, a later instance could start with the flag set, and its very first Back press would exit without a prompt. I am adding an `OnDestroy` override that removes the pending reset message, clears `isExit` and then calls the base. The activity uses `LaunchMode.SingleTask` and is started from the splash screen, so in practice this mostly matters when the system tears the activity down and recreates it.

Names other code may depend on stay as they are: `MainActivity`, the public `exit()` method, the public static `isExit`, and the `Activity` attribute that is looked up by reflection. The permission handling, `OnCreate` and `OnSaveInstanceState` are not part of this work and do not change. The calls into `AndroidBackPressed` keep the same arguments: false on a main-page first press, true elsewhere.

Some comments have to be rewritten. The header describes exact tab-route matching and the one-second window, and it needs to mention that query strings, trailing slashes and key repeats are ignored. The comment inside `IsMainPage()` says routes with other queries are not main pages, and it has to say the opposite now. The comment above the delayed send should name the constant and explain why a pending reset is dropped. The `HashSet` needs `System.Collections.Generic`, which is the only new import. `StringComparer` and `StringComparison` come from `System`, which is already imported.

For tests, route extraction is the part most worth pinning down, since it is pure string work. "W#/Home", "W#/Home?source=APP", "W#/Home?x=1", "W#/Category/", "W#/Mine/?a=b" and "W#/ShoppingCart" must all count as main pages. "W#/Home/Detail", "W#/HomeDetail", "W#/", "W#", "W" and an address from another base must not, and neither must a null `TmpWebURL`. A case where `WebURL` is null and `TmpWebURL` is "#/Mine" should still count, because the old code accepted it. On a device, a long press on a tab should now show the toast and leave the app open. A quick double press should still go Home. Press, exit, return and press again within a second should leave a full one-second window for the second press.

Two summary examples. With `TmpWebURL` = "W#/Home?x=1", the current code calls `backAction(true)` and shows no toast, while the new code sets `isExit`, calls `backAction(false)` and shows the toast. With `TmpWebURL` = "W#/Home" and Back held down, the current code sends the Home intent on the first repeat, while the new code ignores the repeats and only exits on a separate second press within about one second.

@@ -2,8 +2,10 @@
  * Hosts the Xamarin.Forms app on Android and turns the hardware Back key into a double-press exit.
  * OnCreate initializes Essentials, Forms and InitServices before loading App. Back presses go to
  * exit, which asks IsMainPage whether DefaultConfig.TmpWebURL is one of the tab routes under
- * DefaultConfig.WebURL. On a main page, the first press sets the static isExit flag and mHandler
- * clears it after one second; a second press within that window sends the Home intent. Permission
+ * DefaultConfig.WebURL, ignoring any query string or trailing slash on the route. Repeated
+ * key-down events from a held Back key are ignored. On a main page, the first press sets the
+ * static isExit flag and mHandler clears it after one second; a second press within that window
+ * sends the Home intent. Permission
  * results are forwarded to Essentials and Plugin.Permissions, and request code 1011 reports its
  * outcome through PhotoService.actionBack.
  */
@@ -14,6 +16,7 @@
 using Framework.Droid;
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using BusinessApp.Config;
@@ -67,11 +70,26 @@
             base.OnSaveInstanceState(outState);
         }
 
+        protected override void OnDestroy()
+        {
+            // isExit is static, so a pending first press must not outlive this activity and
+            // turn the next instance's first Back press into an exit.
+            mHandler.RemoveMessages(ExitResetMessage);
+            isExit = false;
+            base.OnDestroy();
+        }
+
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
 
             if (keyCode == Keycode.Back)
             {
+                // Holding Back produces repeated key-down events; only the first one counts,
+                // otherwise a long press would look like a double press and exit at once.
+                if (e.RepeatCount > 0)
+                {
+                    return false;
+                }
                 exit();
                 // Base is not called for Back, so the default handling that would finish the
                 // activity is skipped.
@@ -87,6 +105,16 @@
         /// 双击退出程序
         /// </summary>
         public static bool isExit = false;
+
+        /// <summary>
+        /// 清除 isExit 的消息编号
+        /// </summary>
+        const int ExitResetMessage = 1;
+
+        /// <summary>
+        /// 两次按返回键的最大间隔（毫秒）
+        /// </summary>
+        const int ExitWindowMilliseconds = 1000;
 
         public void exit()
         {
@@ -100,9 +128,12 @@
                     // pass true and leave isExit unset.
                     Framework.Droid.Services.OnlyAndroidServices.AndroidBackPressed.Instance().backAction?.Invoke(false);
                     Toast.MakeText(this, "再按一次退出程序", ToastLength.Short).Show();
-                    // The empty message reaches mHandler after 1000 ms and clears isExit, so the
-                    // second press must come within about one second.
-                    mHandler.SendMessageDelayed(new Message(), 1000);
+                    // The reset message reaches mHandler after ExitWindowMilliseconds and clears
+                    // isExit, so the second press must come within about one second. A reset still
+                    // pending from an earlier first press is dropped so it cannot cut this window
+                    // short.
+                    mHandler.RemoveMessages(ExitResetMessage);
+                    mHandler.SendEmptyMessageDelayed(ExitResetMessage, ExitWindowMilliseconds);
                 }
                 else
                 {
@@ -112,6 +143,7 @@
             else
             {
                 isExit = false;
+                mHandler.RemoveMessages(ExitResetMessage);
                 // The Home screen is launched rather than finishing the activity, which moves the
                 // app to the background.
                 var intent = new Android.Content.Intent(Android.Content.Intent.ActionMain);
@@ -125,17 +157,58 @@
 
 
         /// <summary>
+        /// 主界面（底部标签页）路由
+        /// </summary>
+        static readonly HashSet<string> MainRoutes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "/Home",
+            "/Category",
+            "/ShoppingCart",
+            "/Mine"
+        };
+
+        /// <summary>
         /// 判断是否是主界面
         /// </summary>
         bool IsMainPage()
         {
-            // These are exact string matches, so a route with any other query, such as
-            // "#/Home?x=1", is not treated as a main page.
-            if ((DefaultConfig.TmpWebURL == $"{DefaultConfig.WebURL}#/Home") || (DefaultConfig.TmpWebURL == $"{DefaultConfig.WebURL}#/Category") || (DefaultConfig.TmpWebURL == $"{DefaultConfig.WebURL}#/ShoppingCart") || (DefaultConfig.TmpWebURL == $"{DefaultConfig.WebURL}#/Mine") || DefaultConfig.TmpWebURL == $"{DefaultConfig.WebURL}#/Home?source=APP")
-            {
-                return true;
-            }
-            return false;
+            // Only the route path counts: "#/Home", "#/Home?source=APP", "#/Home?x=1" and
+            // "#/Home/" are all the Home tab, while "#/Home/Detail" is not a main page.
+            var route = GetRoute(DefaultConfig.TmpWebURL);
+            return route != null && MainRoutes.Contains(route);
+        }
+
+        /// <summary>
+        /// 取出地址中 WebURL 之后的 hash 路由路径，不属于 WebURL 时返回 null
+        /// </summary>
+        static string GetRoute(string url)
+        {
+            var baseUrl = DefaultConfig.WebURL ?? string.Empty;
+            if (url == null || !url.StartsWith(baseUrl, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var rest = url.Substring(baseUrl.Length);
+            if (!rest.StartsWith("#", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var route = rest.Substring(1);
+            var queryIndex = route.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                route = route.Substring(0, queryIndex);
+            }
+
+            // Keep a bare "/" as it is, but treat "/Home/" like "/Home".
+            if (route.Length > 1)
+            {
+                route = route.TrimEnd('/');
+            }
+
+            return route;
         }
 
         Handler mHandler = new Handler(obj =>
